The countdown timer only ever runs once. When it reaches zero it switches itself off, so anything that should happen on a regular beat needs a caller to restart it from inside the finish callback. That gives up the time the frame overshot zero, so the intervals slowly drift, and a timer made through GetTimer destroys its own GameObject after the first cycle. We need a way to start a countdown that repeats on its own. It should fire the finish callback once per cycle, keep steady intervals, and run until it is explicitly stopped. Existing one-shot usage must behave exactly as it does now.

Today, CountDown sets limit and counter and enables the component. Each Update subtracts either Time.deltaTime or the real-time difference from counter. The counter setter clamps to the range from zero to limit, which is why Update can test counter == 0 exactly. When that test passes, Update disables the component, calls onFinishCallback, and destroys the GameObject if m_destroyOnFinish is set. There is no way to make the timer repeat. A caller that wants a periodic tick has to call CountDown again from its callback. By then the clamp has thrown away the overshoot. With a limit of 1, a counter of 0.01 and a frame of 0.02, the next cycle starts at a full 1 instead of 0.99, so every cycle runs a little long. For GetTimer instances the restart does not even help, because Destroy(gameObject) runs right after the callback.

I want the repeat behaviour to be an opt-in argument at the point of starting. I will add a three-argument overload, CountDown(seconds, realtime, loop). The existing two-argument overload delegates to it with loop set to false, and the one-argument overload already delegates to the two-argument one. Every current call site, such as CountDown(m_timeout), CountDown(2.0f) and CountDown(m_retreatTime), therefore ends up with m_loop cleared. Clearing it also matters when a timer that was looping is restarted as a one-shot. I considered a public settable flag instead. The file's own pattern, where CountDown sets m_realtime before enabling, suggests the mode should be fixed when the countdown starts, so I follow that pattern.

Update needs the overshoot before the clamp destroys it. So I compute deltaTime minus the counter before subtracting. Whenever the counter clamps to zero this value is non-negative. In the looping case the component stays enabled and the counter is refilled to limit minus Mathf.Repeat(overshoot, limit). Mathf.Repeat keeps the result inside the limit even if one long frame covers more than a whole cycle. Take a limit of 0.5, a counter of 0.1 and a frame of 1.2. The overshoot is 1.1, Repeat gives 0.1, and the counter becomes 0.4. Without a loop the same frame disables the timer exactly as it does now. In that long-frame case the callback still fires only once, not twice, and I accept that. Callers get one notification per frame at most, which matches how the one-shot path behaves.

The refill happens before onFinishCallback. That way, a Stop or a fresh CountDown made from inside the callback overrides it, instead of the refill overwriting what the callback just set. For the same reason I record whether this frame was a looping cycle in a local before calling the callback, and I destroy only if it was not. A GetTimer instance that loops therefore survives every cycle. If a callback stops a loop, the GameObject is not destroyed either, which matches how Stop has never destroyed anything. The one-shot path still destroys after the callback, as before, whatever the callback does.

Stop now also clears m_loop. It already disables the component, reports the remaining time and zeroes the counter. Without clearing the flag, a later Pause(false) would re-enable a looping timer with a zero counter. The next Update would then treat it as a finished cycle, refill it and start ticking again. Once cleared, that situation falls back to today's one-shot behaviour. Pause itself needs no change. It only toggles enabled, so a paused loop resumes where it left off. OnEnable still resets m_prevTime for real-time timers, so paused time does not leak into the first delta.

The header comment describes the lifecycle and claims the timer always disables itself at zero and that Stop only zeroes the counter. I will extend it to describe the looping path and Stop ending a loop, so it stays true.

normalizedTime and reverseNormalizedTime work per cycle without change, because limit stays the same and counter is refilled. A progress bar driven by reverseNormalizedTime will sweep back to full on each cycle. Callers that poll counter == 0, as one does after CountDown(m_retreatTime), never see zero on a looping timer, but they do not use loops.

A test should cover several things. A looping timer with limit 1, started at a counter of 0.01 and given a 0.02 frame, stays enabled, invokes the callback once and leaves the counter at 0.99. The same setup without looping disables the timer and leaves the counter at 0. A GetTimer instance set to loop is still alive after several cycles. Stop during a loop reports the remaining time, and a following Pause(false) does not restart cycling.

@@ -2,7 +2,10 @@
  * Countdown component that is idle while disabled: CountDown sets limit and counter and enables
  * it, Update subtracts scaled or real time each frame, and once the clamped counter reaches zero
  * it disables itself, runs onFinishCallback and, for GetTimer instances, destroys its GameObject.
- * Stop passes the remaining time to onStopCallback before zeroing it, and Pause toggles enabled.
+ * A looping countdown instead refills the counter from limit, carrying over the frame's overshoot,
+ * runs onFinishCallback once per cycle and stays enabled until Stop is called.
+ * Stop passes the remaining time to onStopCallback before zeroing it and ends any looping, and
+ * Pause toggles enabled.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 		float m_prevTime;
 		bool m_realtime = false;
 		bool m_destroyOnFinish = false;
+		bool m_loop = false;
 
 		public float counter
 		{
@@ -74,18 +78,25 @@
 
 		public void CountDown(float _seconds, bool _realtime)
 		{
+			CountDown(_seconds, _realtime, false);
+		}
+
+		public void CountDown(float _seconds, bool _realtime, bool _loop)
+		{
 			// Non-positive durations leave the timer unchanged.
 			if(_seconds <= 0) {
 				return;
 			}
 			counter = limit = _seconds;
 			m_realtime = _realtime;
+			m_loop = _loop;
 			enabled = true;
 		}
 
 		public void Stop()
 		{
 			enabled = false;
+			m_loop = false;
 			if(onStopCallback != null) {
 				onStopCallback(counter);
 			}
@@ -104,14 +115,22 @@
 			} else {
 				deltaTime = Time.deltaTime;
 			}
+			// Measured before the clamp swallows it, so a loop can carry it into the next cycle.
+			float overshoot = deltaTime - counter;
 			counter -= deltaTime;
 			m_prevTime = Time.realtimeSinceStartup;
 			if (counter == 0) {
-				enabled = false;
+				bool looped = m_loop;
+				if(looped) {
+					// Refill before the callback so a Stop or CountDown made inside it wins.
+					counter = limit - Mathf.Repeat(overshoot, limit);
+				} else {
+					enabled = false;
+				}
 				if(onFinishCallback != null) {
 					onFinishCallback();
 				}
-				if(m_destroyOnFinish) {
+				if(m_destroyOnFinish && !looped) {
 					Destroy(gameObject);
 				}
 			}
